A city's time difference from the database can only be obtained for the present moment. The daylight-saving rules always look at today's date, so a trip dated in June and handled in January is shifted by the winter difference and lands an hour off whenever just one of the two zones changes its clocks. We want to get the difference that applies on a chosen date, and to convert a chosen date and time between database time and city time in both directions. Everything that asks about the current moment must keep giving the results it gives today.

TimeZone_ takes only a zone name. For zones with a fixed offset that is enough, but the New York, Lisbon and Eastern European branches each begin by reading DateTime.Now and then decide between a winter and a summer value. The answer is therefore always the one for today, and a caller holding some other date has no way to say so.

TimeZoneOffset inherits this limit, because it is the city's TimeZone_ value minus the database's. The program does apply it to dates that are not now: when an order is closed, the trip start picked in the form is shifted back by TimeZoneOffset hours. If that date lies on the other side of a clock change, the shift belongs to the wrong part of the year.

A concrete case shows the size of the error. Take a city in Asia/Omsk, which is 7, and a database in Europe/Kiev, which is 2 outside the summer period and 3 inside it. In January TimeZoneOffset is 7 minus 2, so 5. A city time of 12:00 on 15 June 2024 shifted back by that gives 07:00 on the database clock. On that June day the difference is really 4, and the right answer is 08:00.

The root cause is small: three local variables are filled from the machine clock. The boundaries are already built from the year of that same variable, so if it holds the requested moment, the switch dates of the requested year follow without further work. I add a TimeZone_ overload that takes the moment, and the one-argument form calls it with DateTime.Now. Existing calls keep their signature and their meaning.

I considered replacing the hand-coded rules with the platform's TimeZoneInfo. That would be a different change altogether. The table holds its own values, for example 4 for Europe/Moscow, and the platform's data may well disagree with them, so current results could move. Zone identifiers also differ between platforms on some runtimes. The need here is a date, not a new source of rules, so the table stays as it is.

With a chosen moment, a question appears that the present code can ignore: whose clock is the moment on? Each zone's switch boundaries are wall-clock times in that zone. A database time is the right thing to compare with the database zone's boundaries, but the city's zone should be judged on the city's clock, which can be many hours away.

I therefore put the difference into one private helper that takes a source zone, a target zone and a moment on the source clock. It evaluates the source zone directly. For the target it makes a first estimate from the same moment, moves the moment onto the target clock with that estimate, and evaluates the target again. Both directions of conversion then use the same logic with the zones swapped, instead of one being a hand-written negation of the other.

The second evaluation matters near a switch. Suppose the database is in Europe/Moscow at 4 and the city is America/New_York, where summer time in 2024 starts on 10 March at 02:00. At 05:00 database time on that day, the first estimate is -4, a difference of -8, which puts the city at 21:00 on 9 March. That is before the boundary, so the second evaluation gives -5 and the difference becomes -9, or 20:00 on 9 March. A single evaluation would have left the result an hour ahead.

This does not resolve everything. In the hour beside a switch the estimate itself can carry the moment over the boundary, and local times that are skipped or repeated have no single correct answer in a plain DateTime. For example, 10:30 database time on that same day still yields a difference of -8, although New York has not switched yet. I accept one uncertain hour per switch and say so in the comments, since resolving it would require the rules to work in universal time.

TimeZoneOffset itself I leave on the current moment, with its subtraction unchanged. Routing it through the new helper would judge the city's zone on a shifted clock, and its value could differ for some hours around a switch. The same reasoning applies to LocalTime: it keeps adding TimeZoneOffset to the database clock. The consequence is that a conversion of the current database time can differ from LocalTime for a few hours near a switch, which is the price of leaving present results alone.

Equal zone names need the same shortcut that TimeZoneOffset has. The helper returns 0 before evaluating anything, so an unknown zone shared by the city and the database stays unlogged there too. An unknown zone on the target side is evaluated twice, so it will probably be reported twice for one conversion. That is noise about bad data, not a wrong result, and I do not think it deserves a special path.

Numeric offsets such as "-05:00" return before the switch and do not depend on the date, so the overload gives -5 for them at any moment. The Kind of the DateTime is not examined, because the comparisons do not look at it either. At the extreme ends of the DateTime range AddHours throws, and the new members let that exception through. A caller that uses the minimum date to mean unset has to check for it first.

The public surface stays narrow: the overload, a method giving the offset for a database time, and one conversion in each direction. The offset method is useful by itself because some code in the program adds the hours to its own date. None of these carries a JsonProperty attribute, and as methods they do not enter the serialised city. Existing callers still have to be moved to the conversions one at a time, after checking which clock each date is on.

Tests should pin the Omsk and Kiev case in both directions: 12:00 city time on 15 June 2024 becomes 08:00, the same time on 15 January becomes 07:00, and each converts back. They should also cover the New York case at 05:00 on 10 March, a date in another year, equal names giving 0, and the boundary itself, where exactly 02:00 already counts as summer because the winter test is strict. The one-argument TimeZone_ should agree with the overload given the current time. The database zone comes from a cached static value, so a test of the instance methods probably needs a way to fix it first.

@@ -1,9 +1,12 @@
 /*
  * Holds a city record mapped to JSON under the "allowable-city" key, with time-zone logic for the
  * city's local time. TimeZone_ turns a zone name or a "+hh:mm" offset into whole hours. It applies
- * hand-coded daylight-saving rules for New York, Lisbon and three Eastern European zones.
+ * hand-coded daylight-saving rules for New York, Lisbon and three Eastern European zones, at the
+ * current moment or at a moment passed by the caller.
  * TimeZoneOffset subtracts the database's zone, which is fetched once by a command and cached in a
- * static field shared by all cities. LocalTime adds that difference to the database clock, and
+ * static field shared by all cities. LocalTime adds that difference to the database clock.
+ * GetTimeZoneOffset gives the difference at a chosen database time, while ToLocalTime and ToDBTime
+ * convert a chosen date and time between the database clock and the city clock.
  * Country lazily resolves CountryId through the country list and caches the result.
  */
 #region
@@ -60,10 +63,25 @@
         }
 
         /// <summary>
-        /// Returns a whole-hour offset. A numeric match returns the hours with the sign, so
-        /// "-05:00" gives -5. Unknown names are logged and give 0.
+        /// Returns the whole-hour offset that applies at the current moment of the machine's local
+        /// clock. The overload with a moment describes the rules.
         /// </summary>
         public static int TimeZone_(string _sTimeZoneName) {
+            return TimeZone_(_sTimeZoneName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the whole-hour offset that applies at the given moment. A numeric match returns
+        /// the hours with the sign, so "-05:00" gives -5 at any moment. Unknown names are logged
+        /// and give 0.
+        /// </summary>
+        /// <param name="_sTimeZoneName">Zone name or an offset such as "+03:00".</param>
+        /// <param name="_dtNow">
+        /// The moment to treat as now. The daylight-saving boundaries are built for its year and
+        /// are wall-clock times of the zone, so it should be given on that zone's own clock. Its
+        /// Kind is ignored.
+        /// </param>
+        public static int TimeZone_(string _sTimeZoneName, DateTime _dtNow) {
             var m = rgxTZ.Match(_sTimeZoneName);
             // A successful match always has two groups, the whole match and group 1. So "+03:00"
             // parses "+03" to 3 and returns before the switch.
@@ -79,7 +97,7 @@
                 // see https://en.wikipedia.org/wiki/List_of_tz_database_time_zones
                 //USA
                 case "America/New_York":
-                    DateTime stNow = DateTime.Now;
+                    DateTime stNow = _dtNow;
                     // The last Sunday of February plus 14 days is the second Sunday of March. For
                     // 2024 that is 25 February + 14 = 10 March, at 02:00.
                     DateTime beginDST = GetLastWeekdayOfMonth(new DateTime(stNow.Year, 2, 1), DayOfWeek.Sunday); // 2AM, second Sunday in march
@@ -92,14 +110,15 @@
                     endDST = endDST.AddDays(7);
                     endDST = endDST.AddHours(2);
 
-                    // All three daylight rules compare DateTime.Now, the machine's local clock,
-                    // against these boundaries.
+                    // All three daylight rules compare the given moment against these boundaries
+                    // as it stands, without converting it to the zone first. The overload without
+                    // a moment passes DateTime.Now, the machine's local clock.
                     if ((stNow < beginDST) || (stNow > endDST))
                         return -5; // ET - зимой без перехода
                     return -4; // ET - летом с переходом на летнее время 
 
                 case "Europe/Lisbon":
-                    DateTime dtNow = DateTime.Now;
+                    DateTime dtNow = _dtNow;
                     // The boundaries are the last Sunday of March at 01:00 and the last Sunday of
                     // October at 02:00.
                     DateTime dtStartDST = GetLastWeekdayOfMonth(new DateTime(dtNow.Year, 3, 1), DayOfWeek.Sunday); // 1AM, last Sunday in march
@@ -113,7 +132,7 @@
                 case "Europe/Bucharest":
                 case "Europe/Kiev":
                 case "Europe/Tallinn":
-                    DateTime UtcTime = DateTime.Now;
+                    DateTime UtcTime = _dtNow;
                     // Uses the same last-Sunday rule as Lisbon but with 03:00 and 04:00
                     // boundaries. The result is 2 outside the period and 3 inside it.
                     DateTime UtcStartTime = GetLastWeekdayOfMonth(new DateTime(UtcTime.Year, 3, 1), DayOfWeek.Sunday);
@@ -177,8 +196,44 @@
                 // and database is not logged. Example: Asia/Omsk (7) against Europe/Moscow (4)
                 // gives 3.
                 if (TimeZoneName == DBTimeZoneName) return 0;
+                // Both zones are taken at the current moment. GetTimeZoneOffset serves other dates.
                 return TimeZone_(TimeZoneName) - TimeZone_(DBTimeZoneName);
             }
+        }
+
+        /// <summary>
+        /// Whole hours to add to a database time to get the city's time at that moment. Unlike
+        /// TimeZoneOffset it follows the daylight-saving rules of the given date, not of today.
+        /// </summary>
+        /// <param name="_dtDBTime">Date and time on the database clock.</param>
+        public int GetTimeZoneOffset(DateTime _dtDBTime)
+        {
+            return GetZoneDifference(DBTimeZoneName, TimeZoneName, _dtDBTime);
+        }
+
+        /// <summary>
+        /// Whole hours to add to a time on the clock of one zone to get the clock of another.
+        /// In the hour next to a daylight-saving switch the result can be one hour off, because
+        /// clock times there are skipped or repeated.
+        /// </summary>
+        /// <param name="_sFromZone">Zone on whose clock the moment is given.</param>
+        /// <param name="_sToZone">Zone to convert to.</param>
+        /// <param name="_dtFrom">Date and time on the clock of the first zone.</param>
+        private static int GetZoneDifference(string _sFromZone, string _sToZone, DateTime _dtFrom)
+        {
+            // As in TimeZoneOffset, equal names give 0 without calling TimeZone_.
+            if (_sFromZone == _sToZone) return 0;
+
+            var iFrom = TimeZone_(_sFromZone, _dtFrom);
+
+            // The target zone has its switches on its own clock. The first value is only an
+            // estimate used to move the moment onto that clock; the second one is the result.
+            // Example: 05:00 on 10 March 2024 in Europe/Moscow is still 9 March in
+            // America/New_York, so the estimate of -4 is corrected to -5.
+            var iTo = TimeZone_(_sToZone, _dtFrom);
+            iTo = TimeZone_(_sToZone, _dtFrom.AddHours(iTo - iFrom));
+
+            return iTo - iFrom;
         }
 
         private static string DBTimeZoneName
@@ -257,6 +312,29 @@
         /// </summary>
         public DateTime LocalTime => Clock.DBDateTime.AddHours(TimeZoneOffset);
 
+        /// <summary>
+        /// Converts a database time to the city's time with the offset valid on that date. For a
+        /// city in Asia/Omsk and a database in Europe/Kiev, 08:00 on 15 June gives 12:00 and 07:00
+        /// on 15 January gives 12:00 as well.
+        /// </summary>
+        /// <param name="_dtDBTime">Date and time on the database clock.</param>
+        public DateTime ToLocalTime(DateTime _dtDBTime)
+        {
+            return _dtDBTime.AddHours(GetTimeZoneOffset(_dtDBTime));
+        }
+
+        /// <summary>
+        /// Converts the city's time to a database time with the offset valid on that date. This is
+        /// the reverse of ToLocalTime, except in the hour next to a daylight-saving switch.
+        /// </summary>
+        /// <param name="_dtLocalTime">Date and time on the city's clock.</param>
+        public DateTime ToDBTime(DateTime _dtLocalTime)
+        {
+            // The moment is on the city's clock here, so the zones are passed the other way round
+            // instead of negating GetTimeZoneOffset, which expects a database time.
+            return _dtLocalTime.AddHours(GetZoneDifference(TimeZoneName, DBTimeZoneName, _dtLocalTime));
+        }
+
         [JsonProperty("city-id")]
         public new string Id
         {
